The modal-closed mapping table is harder to read and extend than it should be. Entries that differ only in modal ID, trigger area and dismiss reason each spell out the whole mapping. The two text-to-speech dialogue entries repeat the same context expression, and the long qualified name of the dismiss reason type recurs throughout. The values that matter get lost, and a copied entry is easy to get subtly wrong. Simplify the file so that each such entry shows little more than what is specific to it. Every event must keep producing exactly the same target as today.

The table pairs each event ID with a mapping whose lambda builds a modal-closed payload and hands it to Target.Of with a trigger area and a context. Reading through the entries, I see the same small shape again and again. Seven of them do nothing with the source event except pass it on as the last argument; everything else in them is constant.

Those seven are the modal dialog dismissal, the summary dialog button, the document downloader, the floating menu, the feature popup, the closed overlay and the questionnaire dialogue. Each one writes out the lambda, the Target.Of call and the nested Payload call to carry two or three constants. The facts a reader wants, such as "login_wall" going with Prompt and Closed, sit inside that wrapping, and the trigger area comes after the reason and its closing bracket.

The second repetition is the pair of text-to-speech entries. Both use TriggerArea.Modal and both build Ambients.Translator from the source event with the language read from TextToSpeechInstallData. They differ only in the modal ID and in the reason, Closed for the restart dialogue and Dismissed for the install dialogue. If the context expression ever needs to change, both copies have to change together, and nothing in the code ties them to each other.

The third is plain noise. ModalClosedPayload.DismissReasonValue is written in full in the Payload signature, in both switch helpers and in eight entries. It is long enough that most arms of the switches need a second line just for the result, so a simple one-to-one correspondence takes twice the height it deserves.

For the noise I want a local alias, DismissReason. The placement matters: an alias next to the other using directives at the top of the file does not benefit from those directives, so it would need the fully qualified namespace of the payload type. Inside the file-scoped namespace, the outer directives are in effect, and the alias can refer to ModalClosedPayload by the same simple name the rest of the file uses. I put a short comment there, because otherwise somebody will be tempted to tidy it upwards and meet a compile error.

The alias has the same name as the payload property DismissReason, so I check that this is harmless. In the object initializer inside Payload, the name on the left of the assignment is looked up as a member of the object being created, so it still means the property. Everywhere else in the class the name appears as a type or in front of an enum member, and there it means the alias. The alias would clash only with a type of the same name declared in this very namespace, which is improbable but which a build settles at once.

For the constant entries I add a private helper, ConstantModal, that takes the modal ID, the trigger area and an optional reason and returns the finished ClientEventMapping. Its reason defaults to null just as it does in Payload, so the four entries that give no reason today go on giving none. I put the trigger area before the reason because every entry has an area and only three of the seven have a reason. It relies on TriggerArea being an ordinary type that can be used for a parameter, which is almost certainly so given how it is passed to Target.Of, but the compiler has the last word.

For the speech pair I add TextToSpeechDialogue, which takes only the modal ID and the reason. The reason is not optional here, because both dialogues have one and I do not want a later entry to drop it by accident. The area and the ambient live in the helper, so the two entries cannot drift apart.

One alternative is a single general helper that also accepts a function for building the context. I decide against it. The entries with richer contexts would then pass a lambda to a helper that wraps it in another lambda, which is no shorter than what they have now. The entries for quick translate, the mini window and quick write each take a different ambient and a different label decoder, so they keep their explicit form and only gain the shorter type name. With the alias, Wire.ToEnum<DismissReason> is compact enough that wrapping it in a helper of its own would gain little.

The detail I must not get wrong is when the payload is created. Today each lambda calls Payload when an event arrives, so each event gets its own ModalClosedPayload. If a helper built the payload first and captured it, all events of one kind would share a single mutable object. Both helpers therefore call Payload inside the lambda and capture only the string, the area and the reason. The read of TextToSpeechInstallData likewise stays inside, since it depends on the event.

Take the closed overlay, WindowsOverlayClosedV2. Under the present lines, an event gives a payload with ModalId "login_wall" and DismissReason Closed, sent with TriggerArea.Prompt and the raw event. With ConstantModal("login_wall", TriggerArea.Prompt, DismissReason.Closed) the lambda makes the identical Target.Of call with the identical values. The feature popup shows the case without a reason: "feature_modal", Popup and a null DismissReason, both before and after.

Now take the install dialogue with TextToSpeechInstallData missing. Today the ?. makes the language null, and the target still carries "tts_install_dialogue" with Dismissed under Modal. The helper holds the same expression, so the result is the same. The switch helpers also keep their behaviour: the progress method Timed still gives DISMISS_REASON_AUTO, and a null or unlisted value still falls to the null arm, because an alias is only another name for the same enum.

The property All keeps its type, its keys and the order of its entries, and everything I introduce is private to the class or local to the file. Calling static methods from the property's initializer is safe, since neither helper depends on any static state that would have to be set up first. Code that reads the table should therefore notice nothing.

A test worth having pins the values instead of the structure. For each of the seven constant entries it would assert the modal ID, the trigger area and the reason, including the explicit null for the four without one. For the speech pair it would run each mapping with install data present and absent. One more check maps two events through the same constant entry and asserts that the payloads are distinct objects, because that is the property a careless later simplification of the helper would break.

@@ -13,6 +13,9 @@
 
 namespace DeepL.Rpc.ClientEvents.Mapping.Events;
 
+// Declared inside the namespace so that the using directives above resolve ModalClosedPayload.
+using DismissReason = ModalClosedPayload.DismissReasonValue;
+
 /// <summary>
 /// Exposes only All; the helpers stay private so entries share one way of building payloads and
 /// reasons.
@@ -23,21 +26,36 @@
     /// The dismiss reason defaults to null, so an entry like Payload("feature_modal") yields a
     /// payload whose DismissReason is unset rather than a default enum value.
     /// </summary>
-    static ModalClosedPayload Payload(string modalId, ModalClosedPayload.DismissReasonValue? dismissReason = null) =>
+    static ModalClosedPayload Payload(string modalId, DismissReason? dismissReason = null) =>
         new() { ModalId = modalId, DismissReason = dismissReason};
+
+    /// <summary>
+    /// Mapping for an event whose modal ID, trigger area and dismiss reason are all constants; the raw
+    /// source event is passed on as the context. The payload is built inside the lambda, so every
+    /// event gets its own instance.
+    /// </summary>
+    static ClientEventMapping ConstantModal(
+        string modalId, TriggerArea area, DismissReason? dismissReason = null) =>
+        new(s => Target.Of(Payload(modalId, dismissReason), area, s));
+
+    /// <summary>
+    /// Mapping for a text-to-speech dialogue, reported under Modal with a translator ambient. The
+    /// ambient's language comes from the install data and is null when that data is missing.
+    /// </summary>
+    static ClientEventMapping TextToSpeechDialogue(string modalId, DismissReason dismissReason) =>
+        new(s => Target.Of(Payload(modalId, dismissReason), TriggerArea.Modal,
+            Ambients.Translator(s, language: s.TextToSpeechInstallData?.Language)));
 
     /// <summary>
     /// Dismissed maps to Dismissed and Timed maps to the auto reason; a null method (missing
     /// progress data) or any other value gives null, so the payload carries no reason instead of
     /// failing.
     /// </summary>
-    static ModalClosedPayload.DismissReasonValue? ProgressModalDismissReason(
+    static DismissReason? ProgressModalDismissReason(
         TranslatorTranslationProgressModalClosedMethod? method) => method switch
         {
-            TranslatorTranslationProgressModalClosedMethod.Dismissed =>
-                ModalClosedPayload.DismissReasonValue.Dismissed,
-            TranslatorTranslationProgressModalClosedMethod.Timed =>
-                ModalClosedPayload.DismissReasonValue.DISMISS_REASON_AUTO,
+            TranslatorTranslationProgressModalClosedMethod.Dismissed => DismissReason.Dismissed,
+            TranslatorTranslationProgressModalClosedMethod.Timed => DismissReason.DISMISS_REASON_AUTO,
             _ => null,
         };
 
@@ -45,17 +63,13 @@
     /// Each of the four known close reasons maps one-to-one onto a dismiss reason; null from
     /// missing close data, or any unlisted value, falls through to null.
     /// </summary>
-    static ModalClosedPayload.DismissReasonValue? OnboardingQuickTranslateDismissReason(
+    static DismissReason? OnboardingQuickTranslateDismissReason(
         OnboardingWizardQuickTranslateCloseReason? reason) => reason switch
         {
-            OnboardingWizardQuickTranslateCloseReason.Completed =>
-                ModalClosedPayload.DismissReasonValue.QuickTranslateCompleted,
-            OnboardingWizardQuickTranslateCloseReason.Skipped =>
-                ModalClosedPayload.DismissReasonValue.Skipped,
-            OnboardingWizardQuickTranslateCloseReason.TutorialFinished =>
-                ModalClosedPayload.DismissReasonValue.QuickTranslateTutorialFinished,
-            OnboardingWizardQuickTranslateCloseReason.TutorialCancelled =>
-                ModalClosedPayload.DismissReasonValue.QuickTranslateTutorialCancelled,
+            OnboardingWizardQuickTranslateCloseReason.Completed => DismissReason.QuickTranslateCompleted,
+            OnboardingWizardQuickTranslateCloseReason.Skipped => DismissReason.Skipped,
+            OnboardingWizardQuickTranslateCloseReason.TutorialFinished => DismissReason.QuickTranslateTutorialFinished,
+            OnboardingWizardQuickTranslateCloseReason.TutorialCancelled => DismissReason.QuickTranslateTutorialCancelled,
             _ => null,
         };
 
@@ -71,8 +85,8 @@
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } =
         new Dictionary<EventID, ClientEventMapping>
         {
-            [EventID.WindowsModalDialogDismissedV20110] = new(
-                s => Target.Of(Payload("usage_modal_dialog_dismissed"), TriggerArea.Modal, s)),
+            [EventID.WindowsModalDialogDismissedV20110] =
+                ConstantModal("usage_modal_dialog_dismissed", TriggerArea.Modal),
 
             [EventID.WindowsTranslatorTranslationProgressModalClosedV1] = new(
                 s => Target.Of(Payload("translator_translation_progress_modal_closed",
@@ -93,53 +107,43 @@
                         s.InterventionData?.InterventionId ?? InterventionId.Unknown, "intervention_closed")),
                     TriggerArea.Modal, s)),
 
-            [EventID.WindowsTranslatorLlmSummaryDialogButtonClickV3] = new(
-                s => Target.Of(Payload("llm_summary_dialog"), TriggerArea.Modal, s)),
+            [EventID.WindowsTranslatorLlmSummaryDialogButtonClickV3] =
+                ConstantModal("llm_summary_dialog", TriggerArea.Modal),
 
-            [EventID.WindowsDocumentDownloaderV1] = new(
-                s => Target.Of(Payload("bulk_document_download_format_selector",
-                        ModalClosedPayload.DismissReasonValue.Dismissed),
-                    TriggerArea.Action, s)),
+            [EventID.WindowsDocumentDownloaderV1] =
+                ConstantModal("bulk_document_download_format_selector", TriggerArea.Action, DismissReason.Dismissed),
 
-            [EventID.WindowsFloatingMenuOpenedV1] = new(
-                s => Target.Of(Payload("write_text_styles_menu"), TriggerArea.Hover, s)),
+            [EventID.WindowsFloatingMenuOpenedV1] =
+                ConstantModal("write_text_styles_menu", TriggerArea.Hover),
 
-            [EventID.WindowsFeaturePopupDismissedV1] = new(
-                s => Target.Of(Payload("feature_modal"), TriggerArea.Popup, s)),
+            [EventID.WindowsFeaturePopupDismissedV1] =
+                ConstantModal("feature_modal", TriggerArea.Popup),
 
-            [EventID.WindowsTextToSpeechAdminRestartDialogueDecidedV1] = new(
-                s => Target.Of(Payload("tts_admin_restart_dialogue",
-                        ModalClosedPayload.DismissReasonValue.Closed),
-                    TriggerArea.Modal,
-                    Ambients.Translator(s, language: s.TextToSpeechInstallData?.Language))),
+            [EventID.WindowsTextToSpeechAdminRestartDialogueDecidedV1] =
+                TextToSpeechDialogue("tts_admin_restart_dialogue", DismissReason.Closed),
 
-            [EventID.WindowsTextToSpeechInstallDialogueOpenedV1] = new(
-                s => Target.Of(Payload("tts_install_dialogue",
-                        ModalClosedPayload.DismissReasonValue.Dismissed),
-                    TriggerArea.Modal,
-                    Ambients.Translator(s, language: s.TextToSpeechInstallData?.Language))),
+            [EventID.WindowsTextToSpeechInstallDialogueOpenedV1] =
+                TextToSpeechDialogue("tts_install_dialogue", DismissReason.Dismissed),
 
             [EventID.WindowsQuickTranslateClickedV1] = new(
-                s => Target.Of(Payload("quick_translate", Wire.ToEnum<ModalClosedPayload.DismissReasonValue>(
+                s => Target.Of(Payload("quick_translate", Wire.ToEnum<DismissReason>(
                         LegacyDecode.QuickTranslateCloseLabel(s.QuickTranslateData?.CloseType))),
                     TriggerArea.Modal, Ambients.QuickTranslate(s, QuickTranslateAmbient.None))),
 
-            [EventID.WindowsOverlayClosedV2] = new(
-                s => Target.Of(Payload("login_wall", ModalClosedPayload.DismissReasonValue.Closed),
-                    TriggerArea.Prompt, s)),
+            [EventID.WindowsOverlayClosedV2] =
+                ConstantModal("login_wall", TriggerArea.Prompt, DismissReason.Closed),
 
-            [EventID.WindowsB2BQuestionnaireDialogueDecidedV1] = new(
-                s => Target.Of(Payload("b2b_questionnaire", ModalClosedPayload.DismissReasonValue.Dismissed),
-                    TriggerArea.Prompt, s)),
+            [EventID.WindowsB2BQuestionnaireDialogueDecidedV1] =
+                ConstantModal("b2b_questionnaire", TriggerArea.Prompt, DismissReason.Dismissed),
 
             [EventID.WindowsMiniDeeplWindowsClosedV1] = new(
-                s => Target.Of(Payload("mini_deepl_window", Wire.ToEnum<ModalClosedPayload.DismissReasonValue>(
+                s => Target.Of(Payload("mini_deepl_window", Wire.ToEnum<DismissReason>(
                         LegacyDecode.MiniWindowCloseLabel(s.MiniDeeplWindowData?.CloseReason))),
                     TriggerArea.Modal,
                     Ambients.Translator(s, mini: s.MiniDeeplWindowData?.Page))),
 
             [EventID.WindowsQuickWriteOpenedClosedV1] = new(
-                s => Target.Of(Payload("quick_write_window", Wire.ToEnum<ModalClosedPayload.DismissReasonValue>(
+                s => Target.Of(Payload("quick_write_window", Wire.ToEnum<DismissReason>(
                         LegacyDecode.QuickWriteCloseLabel(s.QuickWriteData?.CloseReason))),
                     TriggerArea.Hover, Ambients.QuickWrite(s))),
 
